In the machine level, the unlock for room A, B or C can be lost. If the player stands in the unlocked room while another battle card is still up, the unlock is used up, no card appears, and nothing brings it back once the old card goes away. The room's card should appear as soon as the earlier one is gone, without a room's own card coming up a second time because its unlock was repeated. Reaching the checkpoint has the opposite fault: its unlock is never used up, so the window and the statistic can repeat if updates resume. It should count once.

The level passes unlocks around as a single number, scratchCanUnlockIdx. The key collision script writes the key's battleLocationIdx into it, and the elevator script writes the current battle room index plus one, so a new unlock can arrive either from a key or from the progress of a battle. Update is the consumer: 0 to 2 lead to a card for rooms A to C, 3 starts the boss battle in room D, and 4 is the checkpoint. The rule I want is that a value is retired when it has been acted on, and not before or never.

Rooms A to C break that rule in one direction. Each of the three blocks copies the index to prevScratchCanUnlockIdx and sets it to -1 first, and only then asks IsActiveBattleCard whether a card may be shown. When a card is already up, ShowInitialCard is skipped but the index is gone. The comment above the blocks even says so. Unless a key or the elevator script writes the same number again, that room never gets its card.

Take scratchCanUnlockIdx at 1 with the player in room B while room A's card is still active. Under the present lines that frame leaves prevScratchCanUnlockIdx at 1 and scratchCanUnlockIdx at -1, and shows nothing; when the card closes, no block matches -1. With the new handling the first frame changes neither value. On the first frame where IsActiveBattleCard is false and the player is still in the room, the index goes to -1, prevScratchCanUnlockIdx becomes 1 and ShowInitialCard(1) runs.

The simplest cure would be to move the two assignments inside the check for an active card. I don't want to stop there, because the present early retirement has one useful effect: if the same room's unlock is written again while its own card is up, it is swallowed. With the simple version that repeat would wait, and the same card would open again right after being closed. Whether a key can really be touched twice depends on the key script, so that is probably rare, but I would rather not trade one fault for another.

So I distinguish the two cases. If a card is active and the pending room is not the one whose card this script showed last, the unlock waits. If it is that same room, it is dropped as it is today. prevScratchCanUnlockIdx looks like a ready-made memory for this, but the level setup assigns it 0, which is also room A's index; a first unlock of room A behind some other card would then be mistaken for a repeat. A separate private field, lastCardRoomIdx, starting at -1 and set only when a card is actually shown, avoids that.

This memory is about cards shown from here. If some other script brings up a card of a different sort and room A's unlock is repeated when room A was the last one shown, the repeat is still dropped, exactly as the present lines do. I accept that, since telling cards apart would need knowledge that belongs to BattleControl_script.

With this extra condition the logic is too long to keep in three copies that differ only in the trigger flag and a number, so it goes into one private method, HandleRoomUnlock, called for each room in the same order as now. Retiring the index still happens before ShowInitialCard, so the sequence seen by that call is unchanged when no card is up. A player who leaves the room while waiting loses nothing: the index stays pending until the room is entered again or another script overwrites it.

The checkpoint breaks the rule the other way. Its block sets GB.noUpdate, raises the checkpoint window, turns the music mode to NONE and calls IncrementCheckpointReached, but leaves scratchCanUnlockIdx at 4. Only the early return at the top of Update keeps it from running again. If the flag is cleared while the index is still 4, the very next frame raises the window and counts the checkpoint a second time. After the change the block ends with prevScratchCanUnlockIdx at 4 and scratchCanUnlockIdx at -1, so resuming updates finds nothing to do.

I retire the checkpoint value at the end of its block, so that RaiseCheckpoint and the statistics call run with the same 4 in place as today. What still has to be checked is whether any other script reads the value 4 later, while the checkpoint window is open; prevScratchCanUnlockIdx would hold it for such a reader. Room D needs no change, because it always acts when it retires its index. The comments on the field and above the blocks do need to change, as they describe the old behaviour.

A test should pin down four things: an unlock for room B behind room A's card leaves the index at 1 and shows exactly one card after the first closes; a first unlock of room A behind an unrelated card also waits; a repeat of room A's unlock under its own card goes to -1 and shows nothing further; and clearing GB.noUpdate after the checkpoint leads to one window and one IncrementCheckpointReached call in total.

@@ -28,8 +28,9 @@
     public static GameObject scratchWrapper;
     /// <summary>
     /// Set from Key_Machine_script.battleLocationIdx when the key is touched; Update handles 0 to 3
-    /// as rooms A to D and 4 as the checkpoint, and resets it to -1 after a room is handled,
-    /// keeping the old value in prevScratchCanUnlockIdx.
+    /// as rooms A to D and 4 as the checkpoint, and resets it to -1 once the room or checkpoint is
+    /// handled, keeping the old value in prevScratchCanUnlockIdx. An unlock for rooms A to C stays
+    /// pending while another room's card is up.
     /// </summary>
     public static int scratchCanUnlockIdx;
     public static int prevScratchCanUnlockIdx;
@@ -61,6 +62,10 @@
     /// </summary>
     private float minfps = 1000;
     protected float timeOfLastAmbiance = -1000;
+    /// <summary>
+    /// Room whose initial card HandleRoomUnlock showed last, or -1 if it has shown none yet.
+    /// </summary>
+    private int lastCardRoomIdx = -1;
     public void Awake()
     {
         ambiance1Clip_s = ambiance1Clip;
@@ -174,6 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the initial card of room A, B or C (roomIdx 0 to 2) once the player is in that room
+    /// and its unlock is pending. While a card is up the unlock waits, except that a repeat for the
+    /// room shown last is dropped, so that its card doesn't come up twice.
+    /// </summary>
+    private void HandleRoomUnlock(bool inRoom, int roomIdx)
+    {
+        if (!inRoom || GB_Machine_script.scratchCanUnlockIdx != roomIdx)
+        {
+            return;
+        }
+        bool cardActive = BattleControl_script.IsActiveBattleCard();
+        if (cardActive && this.lastCardRoomIdx != roomIdx)
+        {
+            return;
+        }
+
+        GB_Machine_script.prevScratchCanUnlockIdx = GB_Machine_script.scratchCanUnlockIdx;
+        GB_Machine_script.scratchCanUnlockIdx = -1;
+        if (!cardActive)
+        {
+            this.lastCardRoomIdx = roomIdx;
+            BattleControl_script.ShowInitialCard(roomIdx);
+        }
+    }
+
     public void Update()
     {
 		// Update sets this flag itself on reaching the checkpoint, which halts all of the logic
@@ -267,35 +298,11 @@
             Door_Machine_script.Open(2, 2.5f);
         }
 
-        // In rooms A to C, the index is consumed (set to -1) as soon as the player is in the
-        // matching room, even when a card is already active and no new card is shown.
-        if (TriggerTest_Machine_script.inTrigger_RoomA && GB_Machine_script.scratchCanUnlockIdx == 0)
-        {
-            GB_Machine_script.prevScratchCanUnlockIdx = GB_Machine_script.scratchCanUnlockIdx;
-            GB_Machine_script.scratchCanUnlockIdx = -1;
-            if (!BattleControl_script.IsActiveBattleCard())
-            {
-                BattleControl_script.ShowInitialCard(0);
-            }
-        }
-        if (TriggerTest_Machine_script.inTrigger_RoomB && GB_Machine_script.scratchCanUnlockIdx == 1)
-        {
-            GB_Machine_script.prevScratchCanUnlockIdx = GB_Machine_script.scratchCanUnlockIdx;
-            GB_Machine_script.scratchCanUnlockIdx = -1;
-            if (!BattleControl_script.IsActiveBattleCard())
-            {
-                BattleControl_script.ShowInitialCard(1);
-            }
-        }
-        if (TriggerTest_Machine_script.inTrigger_RoomC && GB_Machine_script.scratchCanUnlockIdx == 2)
-        {
-            GB_Machine_script.prevScratchCanUnlockIdx = GB_Machine_script.scratchCanUnlockIdx;
-            GB_Machine_script.scratchCanUnlockIdx = -1;
-            if (!BattleControl_script.IsActiveBattleCard())
-            {
-                BattleControl_script.ShowInitialCard(2);
-            }
-        }
+        // In rooms A to C, the index is consumed (set to -1) when the room's card is shown; behind
+        // another room's card it stays pending and is tried again on the next frame.
+        HandleRoomUnlock(TriggerTest_Machine_script.inTrigger_RoomA, 0);
+        HandleRoomUnlock(TriggerTest_Machine_script.inTrigger_RoomB, 1);
+        HandleRoomUnlock(TriggerTest_Machine_script.inTrigger_RoomC, 2);
         // Room D starts the basket boss battle instead, and sets BattleControl mode 2, which the
         // fall handling below sets back to 0.
         if (TriggerTest_Machine_script.inTrigger_RoomD && GB_Machine_script.scratchCanUnlockIdx == 3)
@@ -326,14 +333,16 @@
             ScoreControl_script.StartMiniBossBattle(GB_Machine_script.battleRoomIdx);
         }
 
-        // Because noUpdate is set, later frames return early, so this block doesn't repeat while
-        // the flag stays set.
+        // Because noUpdate is set, later frames return early. The index is consumed as well, so
+        // the checkpoint isn't raised or counted again once the flag is cleared.
         if (GB_Machine_script.scratchCanUnlockIdx == 4)
         {
             GB.noUpdate = true;
 			TAWindowBase.RaiseCheckpoint();
 			GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
             FileIO_script.IncrementCheckpointReached();
+            GB_Machine_script.prevScratchCanUnlockIdx = GB_Machine_script.scratchCanUnlockIdx;
+            GB_Machine_script.scratchCanUnlockIdx = -1;
         }
 
         // A fall is detected when vertical speed drops below -50. The first such frame plays waaah
